Losing a level today is final: once the player dies or hits a lose trigger, the lose screen appears and the game stays over. In a level with several objectives, one crash on the last objective throws away everything done before it. The lose screen needs a retry that resumes the level at the start of the objective where the player lost. That means the same form, position and heading, full health, a running game and working audio. Objectives already done stay done, and the level timer keeps running so the star rating still reflects the whole attempt.

The manager moves a level forward one objective at a time. `updateObjective` hides the finished objective, advances `objCount` and shows the next one. When the level's `updateVehicle` is set, it also swaps `activePlayer` to that objective's vehicle and points the camera at it through `FollowActivePlayer`. The end of a level goes two ways. A win goes through `GameWin`. A loss goes through `GameLoseDelay` and then, two seconds later, `GameLose`. `GameLose` sets `gameOver`, turns `carAudio` off and shows `loseScreen`, and nothing in that path ever clears `gameOver` again. The objectives, `objCount`, the player's forms and the camera are all still in place at that point, yet the only way out is whatever the lose screen offers outside this class, which is probably a reload or a return to the menu.

That is the gap I want to close. The manager already knows where each objective begins, because `updateObjective` is the single place where one objective hands over to the next. It also knows which form is active and how to aim the camera at any form. So it has everything a checkpoint needs, and the work is to remember the state at that hand-over and put it back on request.

A checkpoint here is the active form, its parent, its world position and its world rotation. I take one in `Start`, after `startTime` is recorded. I also take one in `updateObjective` right after the next objective and its vehicle are switched on. I chose `Start` over `Awake` because `Awake` runs while the scene is still setting up. By `Start` the starting form has settled, and a position read there is the real spawn point. Taking the checkpoint after the `updateVehicle` block means the saved form is the objective's own vehicle whenever the level brings one. The final objective hands over to `GameWin` and takes no checkpoint, which is correct because there is nothing to retry after a win.

For health I store the value `playerHealth` has in `Start` and restore it on retry. I do not keep the health the player had when the checkpoint was taken. Resuming on a sliver of health would just repeat the loss, and the level's starting health is the amount it was designed around. The slider is refreshed only when `levelStats.healthBar` is set, the same condition `ReducePlayerHealth` uses.

The retry itself is a public method for the lose screen's button. It first makes sure a loss has really been shown. I track that with a flag set in `GameLose`, because `gameOver` alone cannot tell a loss from a win, and a retry after a win must do nothing. The method then clears `gameOver` and sets `loseOnce` back to true so a later death can end the game again. It turns `carAudio` back on and hides `loseScreen`. Next it deactivates the form that died if it differs from the checkpoint form, restores the checkpoint form's parent, position and rotation, activates it, and calls `FollowActivePlayer` so the camera target is chosen the same way as everywhere else.

A vehicle that crashed still carries its speed. If it is switched back on with that momentum it would slide away from the checkpoint at once, so when the form has a `Rigidbody` I zero its velocity and angular velocity before enabling it. Forms without a body, such as a walking character, are simply placed.

The parent needs care. Vehicles are probably parented to `dummyTruck` when they are parked. If a checkpoint was taken while the form hung under the truck, and the truck has since been switched off, restoring that parent would bring the form back invisible. So I restore the saved parent only if it is still active in the hierarchy, and otherwise I move the form to the scene root at the saved world pose. How the parking and truck sequence hands over to the next objective still has to be checked in play. The world position and rotation are restored either way.

Rings need their own handling. `CheckRings` runs half a second after a ring reports and completes the objective only when its rings are gone and the game is not over. If the last ring is passed in the two seconds between `GameLoseDelay` and `GameLose`, and the check lands after `gameOver` is set, that completion is dropped for good. After a retry there would be no rings left to pass, and the level would be stuck. So when `CheckRings` finds the game lost, it records that a check was skipped, and the retry runs `CheckDelayUpdate` again. The same ring test then decides with the objective's current children. When the game ended in a win, the flag stays false. Taking a new checkpoint clears the flag, since it belongs to the objective in which it was raised.

I considered restarting the whole level from the retry button by reloading the scene. That needs no state handling, but it is exactly what loses all progress, and it is already available outside this class. I also considered a snapshot per objective that would recreate destroyed rings. The rings are destroyed after they report, and rebuilding them would mean cloning scene objects this class does not own. Keeping finished rings gone is also the friendlier rule: the player keeps what they earned inside the objective as well as before it.

The timer is left alone. `startTime` is set once in `Start`, and the rating saved in `GameWin` is the share of `levelTime` used since then. So the time spent before a loss still counts, and a retried run cannot earn a better rating than a clean one. Objective progress is not touched either. `objCount` and the active objective stay as they were at the loss, which is exactly the objective the checkpoint belongs to.

Here are two examples. First, a level with three objectives and starting health 100, where the player is on the second objective (`objCount` 1) and drops to 0 health. Today `GameLose` runs, `gameOver` becomes true and the level cannot go on. With the retry, `gameOver` is false, `playerHealth` is 100 and the slider shows 100. The form saved when objective two began stands at its saved pose with no velocity. `objCount` is still 1 and the camera follows that form. Second, the last ring of a ring objective is passed 1.8 seconds after a lose trigger fired. Today the check at 2.3 seconds sees `gameOver` and does nothing. With the change, it records the skipped check, and the retry completes the objective half a second after resuming.

Callers see nothing new unless they press retry. `ReducePlayerHealth`, `GameLoseDelay`, `updateObjective`, `StartTransformation` and the camera and truck handling behave as before. A damage of 20 on 20 health still shows the lose screen after two seconds. One thing to keep in mind is a loss in the middle of a transformation. The transformation buttons are then hidden, and whatever normally shows them again probably lives with the transformation script, so retrying during an animation should be tried in play.

A test should pin down several things. It should lower health to zero, let `GameLose` run, retry, and check that `gameOver` is false, `loseScreen` is off, health and the slider are back to their starting value, and the checkpoint form is active at its saved position. A second case should transform or move after a checkpoint, lose, retry, and check that the earlier form is restored and is the camera target. A third should show that retrying after a win changes nothing, and that a second death after a retry shows the lose screen again.

@@ -6,6 +6,8 @@
 /// Runs one USPRS level: levels[USPRS2_OpenSelectedLevel] is the only level active, its objectives
 /// are shown one at a time, the player's health is kept, and a win is saved for USPRS_MainMenu.
 /// Also swaps the player's forms (robot, cars) when a transformation ends.
+/// A loss can be retried from the start of the objective it happened in, with the form of that
+/// moment back in its place and the level's starting health.
 /// </summary>
 public class USPRS_GameManager : MonoBehaviour
 {
@@ -32,6 +34,13 @@
     private float startTime;
     private bool loseOnce = true;
     private bool checkOnce = true;
+    // Where the current objective began: a retry after a loss puts this form back here.
+    private GameObject checkpointForm;
+    private Transform checkpointParent;
+    private Vector3 checkpointPosition;
+    private Quaternion checkpointRotation;
+    private float startHealth;
+    private bool lost, ringCheckSkipped;
 
     void Awake()
     {
@@ -55,6 +64,8 @@
     void Start()
     {
         startTime = Time.time;
+        startHealth = playerHealth;
+        SaveCheckpoint();
     }
 
     /// <summary>
@@ -79,6 +90,8 @@
                 activePlayer.SetActive(true);
                 FollowActivePlayer();
             }
+            // Each new objective is a checkpoint to retry from.
+            SaveCheckpoint();
         }
         else
         {
@@ -102,8 +115,14 @@
     void CheckRings()
     {
         checkOnce = true;
+        // A check that falls in a lost game is kept for a retry.
+        if (gameOver)
+        {
+            ringCheckSkipped = lost;
+            return;
+        }
         // The objective's rings are its children.
-        if (!gameOver && objectives[objCount].childCount == 0)
+        if (objectives[objCount].childCount == 0)
         {
             updateOnce = true;
             updateObjective();
@@ -139,7 +158,62 @@
             return;
         gameOver = true;
         carAudio = false;
+        lost = true;
         loseScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the lose screen's retry button. The level goes on from the start of the objective
+    /// it was lost in: finished objectives and rings stay done, and the level time keeps counting.
+    /// </summary>
+    public void RetryFromCheckpoint()
+    {
+        if (!lost)
+            return;
+        lost = false;
+        gameOver = false;
+        loseOnce = true;
+        carAudio = true;
+        loseScreen.SetActive(false);
+
+        playerHealth = startHealth;
+        if (levelStats.healthBar)
+        {
+            healthSlider.value = playerHealth;
+        }
+
+        if (activePlayer != checkpointForm)
+            activePlayer.SetActive(false);
+        activePlayer = checkpointForm;
+        // A parent that has been switched off since would hide the form.
+        Transform parent = checkpointParent != null && checkpointParent.gameObject.activeInHierarchy ? checkpointParent : null;
+        activePlayer.transform.SetParent(parent);
+        activePlayer.transform.position = checkpointPosition;
+        activePlayer.transform.rotation = checkpointRotation;
+        Rigidbody body = activePlayer.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        activePlayer.SetActive(true);
+        FollowActivePlayer();
+
+        if (ringCheckSkipped)
+        {
+            ringCheckSkipped = false;
+            CheckDelayUpdate();
+        }
+    }
+
+    // Remembers the active form and where it stands as the point a retry starts from.
+    void SaveCheckpoint()
+    {
+        checkpointForm = activePlayer;
+        checkpointParent = activePlayer.transform.parent;
+        checkpointPosition = activePlayer.transform.position;
+        checkpointRotation = activePlayer.transform.rotation;
+        ringCheckSkipped = false;
     }
 
     void GameWin()
